Undoing a freeze alarm back to its disabled state blanks the alarm row: empty message, zero priority, time and dead band, although the tag keeps its settings. The row should show the settings the tag still holds, so users can see them while the alarm is off.

When a step restores the alarm to disabled, the tag and its row drift apart. On the tag, message, priority, time and dead band are written only when restoring to enabled, so whatever it held stays there. The row, however, always receives the step's own fields. For a disabled step those are usually placeholders: the view that records these steps builds one with false, an empty string and three zeros. The row then claims there are no settings when the tag still has them.

Suppose the tag holds message "Stuck", priority 500, time 60 and dead band 2, and such a disabled step is restored. At present the row ends with an empty message and "0" in the other three fields. I want it to end with "Stuck", "500", "60" and "2", with the enabled flag still false. Restoring an enabled step with priority 300 puts "300" in the row today and must keep doing so, because there the step's values are the ones that count.

I could have the step carry the real settings instead of placeholders, but that depends on every place that builds one, and a disabled step does not write those values to the tag anyway. Reading them from the tag during the restore is smaller and cannot disagree with what the tag keeps. I read them after IsFreezeAlarmEnabled is assigned, so if that assignment affects the alarm object, the row follows the result. The row values start as the step's fields and are replaced only when the step is disabled and a FreezeAlarm object exists; without one there is nothing to show, and the row gets the placeholders as it does now.

Nothing extra is written to the tag, and the constructor stays as it is, so existing callers compile unchanged; the only difference they notice is the text in a disabled row. A test should pin down three cases: disabled with an alarm object, disabled without one, and enabled. It still has to be checked that the alarm's fields read cleanly while it is off, and that no code treats an empty message in the row as meaning the alarm is disabled.

@@ -87,6 +87,21 @@
             // Keeps the tag's stored position in step with the row it was restored into.
             tag.Index = _index;
             newTag.IsFreezeAlarmEnabled = _isEnabled;
+
+            // Values for the on-screen row. A disabled alarm keeps its settings on the tag, so the
+            // row shows those instead of the placeholders held by a disabled step.
+            string rowMessage = (string)_message;
+            int rowPriority = _priority;
+            int rowTime = _time;
+            double rowDeadBand = _deadBand;
+            if (_isEnabled == false && newTag.FreezeAlarm != null)
+            {
+                rowMessage = newTag.FreezeAlarm.Message.ValueString;
+                rowPriority = newTag.FreezeAlarm.Priority.ValueInt;
+                rowTime = newTag.FreezeAlarm.Time.ValueInt;
+                rowDeadBand = Convert.ToDouble(newTag.FreezeAlarm.DeadBand.Value);
+            }
+
             // The enabled flag on the tag is set even when no FreezeAlarm object exists; message,
             // priority, time and dead band are written only when restoring to enabled, so
             // disabling keeps the old values.
@@ -108,10 +123,10 @@
             {
                 var item = tag.View.AlarmView.Items[_alarmIndex];
                 item.FreezeIsEnabled = _isEnabled;
-                item.DeadBand = _deadBand.ToString();
-                item.FreezeTime = _time.ToString();
-                item.FreezeMessage = (string)_message;
-                item.FreezePriority = _priority.ToString();
+                item.DeadBand = rowDeadBand.ToString();
+                item.FreezeTime = rowTime.ToString();
+                item.FreezeMessage = rowMessage;
+                item.FreezePriority = rowPriority.ToString();
             }
 
             return redoTag;
